A tentacle shooter bullet plays its parent's Shoot animation and the shoot sound even when the shot was fired before the bullet appeared on this client. A player who comes within range of a bullet in mid-flight then sees the parent fire and hears a shot that is already over. Both cues should accompany only a shot whose wait is still running at some update of the bullet here; a bullet never seen waiting counts as already fired. Such a bullet must still become visible at once and deal touch damage as it does today.

The bullet has two launch cues. UpdateIsWaitingForParentAnimation ends the animation wait once GetWaitTimeLeftInSeconds falls below doParentAnimationWaitTime, which is 0.3 seconds, and this is what makes the parent play Shoot. UpdateIsWaitingForVisual ends the visual wait once IsWaiting is false, and it plays the AIEnemyShoot sound straight afterwards.

Both conditions look only at the current state of the behavior. "Less than 0.3 seconds left" is also true when the wait ended long ago, assuming the remaining time does not climb again afterwards, and "not waiting" is true for the whole flight. Init starts both waits every time, so a bullet that arrives in mid-flight passes both checks on its first update and fires both cues late.

What is missing is a memory of whether the wait was ever running while this object existed. I keep that in a bool, hasSeenLaunchWait, which each of the two update methods sets to true when it finds IsWaiting true. The cues then depend on that flag as well as on the existing conditions. Init clears it just before it starts the two waits, so an object that is initialised again for another bullet does not inherit the answer from the previous one.

The obvious alternative is to sample IsWaiting once in Init. I prefer the updates because they already read the behavior there, whereas Init would be relying on the current behavior being fully set up at that moment, which I would have to check. Another alternative is a cutoff on how long ago the wait ended, but that needs a new tuning number and depends on what GetWaitTimeLeftInSeconds returns after the end. Asking whether the wait was seen needs neither.

Take a bullet whose first update comes with 1.0 seconds of wait left. Under the present lines nothing happens until the remaining time drops to, say, 0.29, when Shoot plays, and the sound follows when IsWaiting turns false. Under the new lines the first update records the wait, and the same two moments produce the same two cues. A bullet first updated with 0.25 seconds left also behaves as before: the wait is recorded before the 0.3 comparison, so Shoot plays in that same update.

Now take a bullet whose wait is already over at its first update, with 0 seconds left. Today 0 is below 0.3, so the parent plays Shoot, and IsWaiting is false, so the sound plays as well. With the flag still false, the new code finishes both waits without either cue. The bullet still becomes visible in that update, because EndWaitingForVisual runs before the flag is consulted.

The silent path for the animation has to finish the wait without touching the parent. It therefore calls base.EndWaitingForAnimation directly, since the override in this class is the part that triggers Shoot. I do not put the flag check inside the override, because other code may call EndWaitingForAnimation on purpose and should keep getting the parent animation. Simply returning without ending the wait would be wrong too, since isWaitingForAnimation would then stay true for the whole flight.

Both update methods record the wait, although one might seem enough. The order in which they run is decided elsewhere, and each one stops reading the behavior once its own wait has ended. Recording in both means that neither cue depends on that order.

The behavior type check followed by a cast appears in both update methods and in both touch damage methods, and the new logic would need it in still more expressions. I move it into GetProjectileBehavior, which returns null while some other behavior is current, and build IsInFlight on top of it. The two damage methods use IsInFlight, so one definition says when the bullet has left its parent. Their condition is equivalent to the present one, so a late arrival can still hurt the player. If another behavior is current, both update methods return early and leave their waits running, which is also what the present conditions do.

There is one cost to accept. If a wait is zero, or so short that it ends before the first update, the bullet looks exactly like one that arrived late, and it loses both cues. The shots are probably configured with waits well above one frame, because the parent animation needs its 0.3 second lead, but the configured values still have to be checked. It also has to be confirmed that a client receiving a bullet in flight gets the true wait state rather than a fresh wait, because in the second case the late cues would remain.

A test should pin down three starts: a wait with more than 0.3 seconds left, a wait with less than 0.3 seconds left, and a wait that is already over. The first two must give one Shoot and one sound each, and the third must give neither while still ending both waits. A further case should initialise the same object again after a normal launch, this time with the wait already over, and expect silence, which proves that the flag is cleared. Touch damage should be refused during the wait and allowed in flight, including for the late arrival.

@@ -1,7 +1,8 @@
 /*
  * Controls a colliding projectile that turns and shifts its collider to match its horizontal
  * velocity. Once less than 0.3 seconds of its ProjectileCollidingBehavior wait remain, its parent
- * plays Shoot, and the shoot sound plays when the wait ends. Server position updates are only
+ * plays Shoot, and the shoot sound plays when the wait ends. Both cues are skipped for a bullet
+ * whose wait is already over at its first update here. Server position updates are only
  * scaled from tiles to world units. Touch damage is blocked during the wait, and the forced and
  * timed paths request a dying animation or destroy by ID.
  */
@@ -14,6 +15,12 @@
     /// at 0.29 seconds left.
     /// </summary>
     private float doParentAnimationWaitTime = 0.3f;
+
+    /// <summary>
+    /// True once an update since the last Init has found the projectile still waiting. It stays
+    /// false for a bullet that was fired before it appeared on this client.
+    /// </summary>
+    private bool hasSeenLaunchWait = false;
 
     protected override void Init() {
         defaultAnimation = AIEnemyAnimationAnimationNames.Idle;
@@ -30,6 +37,7 @@
 
         base.Init();
 
+        hasSeenLaunchWait = false;
         StartWaitingForAnimation();
         StartWaitingForVisual();
     }
@@ -45,15 +53,55 @@
         base.DeactivateAIEnemyHelper();
     }
 
+    /// <summary>
+    /// Returns the current projectile behavior, or null while another behavior is current.
+    /// </summary>
+    private ProjectileCollidingBehavior GetProjectileBehavior() {
+        if (aiBase.GetCurrentAIBehaviorType () != AIBehaviorType.ProjectileColliding) {
+            return null;
+        }
+        return (ProjectileCollidingBehavior) aiBase.GetCurrentAIBehavior ();
+    }
+
+    private bool IsInFlight() {
+        ProjectileCollidingBehavior projectileBehavior = GetProjectileBehavior();
+        return projectileBehavior != null && !projectileBehavior.IsWaiting ();
+    }
+
     protected override void UpdateIsWaitingForParentAnimation() {
-        if (isWaitingForAnimation && aiBase.GetCurrentAIBehaviorType () == AIBehaviorType.ProjectileColliding && ((ProjectileCollidingBehavior) aiBase.GetCurrentAIBehavior ()).GetWaitTimeLeftInSeconds () < doParentAnimationWaitTime) {
-            EndWaitingForAnimation();
+        ProjectileCollidingBehavior projectileBehavior = isWaitingForAnimation ? GetProjectileBehavior() : null;
+        if (projectileBehavior == null) {
+            return;
+        }
+
+        if (projectileBehavior.IsWaiting ()) {
+            hasSeenLaunchWait = true;
+        }
+
+        if (projectileBehavior.GetWaitTimeLeftInSeconds () < doParentAnimationWaitTime) {
+            if (hasSeenLaunchWait) {
+                EndWaitingForAnimation();
+            } else {
+                // Already fired: end the wait through the base class only, because the override
+                // in this class makes the parent play Shoot.
+                base.EndWaitingForAnimation();
+            }
         }
     }
 
     protected override void UpdateIsWaitingForVisual() {
-        if (isWaitingForVisual && aiBase.GetCurrentAIBehaviorType () == AIBehaviorType.ProjectileColliding && !((ProjectileCollidingBehavior)aiBase.GetCurrentAIBehavior ()).IsWaiting ()) {
-            EndWaitingForVisual();
+        ProjectileCollidingBehavior projectileBehavior = isWaitingForVisual ? GetProjectileBehavior() : null;
+        if (projectileBehavior == null) {
+            return;
+        }
+
+        if (projectileBehavior.IsWaiting ()) {
+            hasSeenLaunchWait = true;
+            return;
+        }
+
+        EndWaitingForVisual();
+        if (hasSeenLaunchWait) {
             ControllerHelper.audioManager.PlaySFX(AudioManager.SoundType.AIEnemyShoot, aiBase.GetEnemyType(), Functions.GetDistanceFromLocalPlayer(myTransform.position));
         }
     }
@@ -72,7 +120,7 @@
     }
 
     public override void ForceDoTouchDamage() {
-        if (aiBase.GetCurrentAIBehaviorType () == AIBehaviorType.ProjectileColliding && !((ProjectileCollidingBehavior) aiBase.GetCurrentAIBehavior ()).IsWaiting ()) {
+        if (IsInFlight()) {
             base.ForceDoTouchDamage ();
             if (aiBase != null) {
                 ControllerHelper.worldController.DoAIEnemyDyingAnimationOrDestroy(aiBase.GetID());
@@ -81,7 +129,7 @@
     }
 
     protected override void DoTouchDamageFromUpdateHelper() {
-        if (aiBase.GetCurrentAIBehaviorType () == AIBehaviorType.ProjectileColliding && !((ProjectileCollidingBehavior) aiBase.GetCurrentAIBehavior ()).IsWaiting ()) {
+        if (IsInFlight()) {
             base.DoTouchDamageFromUpdateHelper ();
         }
     }
